Spawned falcons that are not normal enemies wake up when their alert radius first finds a target and then stay alerted for good. They keep moving and trying both attacks even after the player has left the area. Nothing in the falcon can ever calm it down again. Designers want a per-falcon option that sends such a falcon back to its waiting state once no target has been in its alert radius for a configurable time. It should never abort an attack that is already running. Falcons that leave the option off must behave exactly as today.

Today a falcon with isNormalEnemy off starts with isAlerted false. Each Update it asks alertRadius.GetTarget(), and the first time that returns something truthy, isAlerted becomes true. From then on the alerted branch runs every frame: ProcessWait, both cooldown checks, and both HandleEnemyAttack calls. FixedUpdate also calls enemyMovement.Move() whenever the falcon is alerted and enemyStatus.isAttacking is false. The comment above the assignment says it directly: it is latched, and nothing clears isAlerted. So once a spawned falcon has seen the player once, it moves and tries to attack for the rest of its life, even if the player has gone far away.

That is the gap. The alert radius already tells the falcon every frame whether a target is nearby, but the alerted branch never asks again. The wanted behaviour is optional. Designers may rely on the permanent latch for some encounters, so it must stay the default. That points to a public bool, off by default, plus a public float delay in seconds. Both sit next to the other inspector fields such as isNormalEnemy.

I want a grace period rather than dropping the alert on the first frame without a target. Alert radii usually flicker at their edge, and a falcon that stops moving the moment the player steps out and then restarts when they step back in would look jittery. A private timer counts seconds without a target. Any frame with a target resets it to zero. Only when it reaches the delay does the alert drop. I reset the timer when the falcon first becomes alerted too, so a leftover count from an earlier alert period cannot shorten the next grace period.

The other condition is enemyStatus.isAttacking. The header describes it as the flag that stops movement, and the attack managers share it. If the alert dropped in the middle of a teleport melee or a tornado cast, the alerted branch would stop calling CheckAttackCooldown and HandleEnemyAttack for that frame onward. The attack's own end still has to come through FinishedMeleeAttacking or FinishedRangedAttacking, which are probably driven by animation events. I would rather not reason about a half-finished attack under an unalerted falcon. So the alert only drops when the delay has passed and isAttacking is false. If an attack is running, the timer keeps counting, and the alert drops on the first frame after the attack finishes.

The check belongs before the attack calls in the alerted branch, not after them. If it ran after, a falcon could start a new attack in the same frame it loses its alert. It would then sit unalerted with isAttacking set, a state the rest of the branch never handles. So I turn the plain else into an else that runs only when a new private helper reports that the alert was not dropped this frame. The helper returns false immediately when the option is off. With the option off, the alerted branch therefore runs exactly the same calls in the same order as today. The helper also doesn't call GetTarget in that case, so there is no extra work for existing falcons.

I considered clearing isAlerted from FixedUpdate, since that is where movement is gated. But the alert decision already lives in Update next to the first GetTarget call, and Time.deltaTime is the natural clock for a timer there. Splitting the logic across two loops would make the attack-in-progress guard harder to get right. Another option was to stop the falcon without touching isAlerted, with a second flag that suppresses movement and attacks. That would duplicate what isAlerted already means. Returning to the plain unalerted state also has a useful side effect: the existing wake-up path takes over again, and the falcon re-alerts the next time the radius finds a target, with no new code.

Once the alert drops, FixedUpdate stops calling Move because its alerted check is false. That is the same standstill a freshly spawned falcon has before it sees anyone. Any velocity left on the rigid body is handled however the movement component leaves it. Probably the movement sets velocity every step, so an unalerted falcon just stops being driven, but that still has to be checked. While unalerted, the cooldown checks are not called, so attack cooldowns pause rather than run down. That already happens for falcons that have never been alerted, so I leave it alone.

Normal falcons are untouched. Their branch never reads isAlerted, and ProcessDeath and ResetAfterDeath do not change. The latch comment and the header both become false with this change, so I rewrite them. The header now says spawned falcons stay alerted unless the option is set, in which case they go back to waiting once no target has been in range for the delay and no attack is running.

As an example, take a spawned falcon with the option on and a delay of 3, running at about 60 frames per second, so deltaTime is roughly 0.0167. The player leaves the alert radius. Under the present lines the falcon keeps moving and offering "Attack" and "Tornado" every frame indefinitely. Under the new lines the timer climbs by about 0.0167 per frame. After roughly 180 frames it reaches 3. If no attack is running, isAlerted becomes false, that frame skips the attack calls, and from the next physics step Move is no longer called. If the player re-enters after, say, 2 seconds, GetTarget is truthy again, the timer resets to zero, and nothing changes from today's behaviour.

A second example has the falcon mid-tornado when the timer passes 3. isAttacking is true, so the helper returns false and the alerted branch still runs as normal. When FinishedRangedAttacking clears the attacking state, the next Update sees the timer past the delay and drops the alert. With the option off, every frame looks exactly like today.

A test should pin down five things. The option off keeps the latch forever. With the option on and a target present, the falcon never de-alerts. Absence shorter than the delay, followed by a target reappearing, resets the count. Absence at or beyond the delay de-alerts only while isAttacking is false. A de-alerted falcon re-alerts through the normal GetTarget path and starts a fresh count.

@@ -2,7 +2,9 @@
  * A falcon enemy with a teleporting melee attack and a ranged tornado attack, both tried in every
  * active frame whatever the range. Normal falcons act at once, check their off-screen status and
  * are reset for reuse on death. Other falcons wait for their alert radius to find a target and
- * then stay alerted; on death they drop items, notify their spawner and are destroyed. Both attack
+ * then stay alerted, unless canLoseAlert is set, in which case they go back to waiting once no
+ * target has been in range for alertLossDelay seconds and no attack is running; on death they
+ * drop items, notify their spawner and are destroyed. Both attack
  * managers are initialized in Awake and share enemyStatus, whose isAttacking flag stops movement
  * in FixedUpdate.
  */
@@ -15,10 +17,16 @@
     public TeleportAttackManager meleeAttackManager;
     public bool isNormalEnemy;
 
+    // Spawned falcons only: when enabled, an alerted falcon returns to waiting after its alert
+    // radius has found no target for alertLossDelay seconds. Off keeps the alert for good.
+    public bool canLoseAlert;
+    public float alertLossDelay = 3f;
+
     public SoundEffectsManager soundEffectsManager;
     public GameObject burningAreaPrefab;
 
     bool isAlerted;
+    float timeWithoutTarget;
 
     void Awake()
     {
@@ -66,11 +74,13 @@
             {
                 if (alertRadius.GetTarget())
                 {
-                    // Latched: nothing here clears isAlerted.
+                    // Stays set until TryLoseAlert drops it, which only happens when canLoseAlert
+                    // is enabled.
                     isAlerted = true;
-                }
-            }
-            else
+                    timeWithoutTarget = 0f;
+                }
+            }
+            else if (!TryLoseAlert())
             {
                 ProcessWait();
                 meleeAttackManager.CheckAttackCooldown();
@@ -101,6 +111,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long an alerted spawned falcon has gone without a target in its alert radius
+    /// and, when canLoseAlert is set and alertLossDelay has passed, returns it to waiting.
+    /// A falcon in the middle of an attack keeps its alert until the attack has finished.
+    /// Returns true when the alert was dropped this frame.
+    /// </summary>
+    private bool TryLoseAlert()
+    {
+        if (!canLoseAlert)
+        {
+            return false;
+        }
+
+        if (alertRadius.GetTarget())
+        {
+            timeWithoutTarget = 0f;
+            return false;
+        }
+
+        timeWithoutTarget += Time.deltaTime;
+
+        if (timeWithoutTarget < alertLossDelay || enemyStatus.isAttacking)
+        {
+            return false;
+        }
+
+        isAlerted = false;
+        timeWithoutTarget = 0f;
+        return true;
     }
 
     protected override void ResetAfterDeath()
